DialUnattended can only dial entries that live in the default phonebook, so an entry kept in a separate phonebook file is out of reach. Let callers say which phonebook file to dial from. Existing calls must keep compiling and keep using the default phonebook.

DialUnattended takes an entry name, credentials and an error text, but nothing that says where the entry is stored. The cause is the RasDial call, which always passes null as its second argument. RAS takes that argument as the phonebook path, and null means the default phonebook. An application that ships its own .pbk file therefore cannot dial from it through this method, although the imported function already supports it.

I want the path to be an argument of the dial itself. A settable property would also work, but it would silently affect every later dial on the same object, whereas the phonebook belongs with the entry name it qualifies. Adding an optional parameter to the current method would change its compiled signature and break assemblies built against it. I therefore keep the five-argument form, which forwards null, and put the dialing code in a six-argument form with the phonebook first. The differing argument counts mean that a call passing null for some strings is still unambiguous. Code that looks the method up by name alone through reflection would now find two matches; I think that is unlikely, but it still has to be checked.

Take the entry "Office". DialUnattended("Office", user, password, domain, ref msg) passes null to RasDial today and still does afterwards. With the path C:\Config\branch.pbk in front, the new form passes that path, so RAS looks for "Office" in that file. Today there is no argument through which to give the path at all.

A wrong path needs no check of its own: RasDial reports it as a nonzero code, which goes into the existing returnCode branch like any other dial failure. I pass the string through unchanged, so null is the documented way to ask for the default, and an empty string is left for RAS to judge. A test on a machine with RAS should pin down that an entry present only in a separate file connects when its path is given, and that the five-argument call still finds entries in the default phonebook.

@@ -436,9 +436,20 @@
 		/// <summary>
 		/// With a null notifier, RasDial runs synchronously and returns 0 on success, leaving the
 		/// new handle in connectionHandle for Disconnect(bool). Empty phone and callback numbers
-		/// leave those values to the phonebook entry.
+		/// leave those values to the phonebook entry. The entry is looked up in the default
+		/// phonebook.
 		/// </summary>
 		public int DialUnattended(string connection, string userName, string password, string domain, ref string errorMsg)
+		{
+			return DialUnattended(null, connection, userName, password, domain, ref errorMsg);
+		}
+
+		/// <summary>
+		/// Dials like the overload above, but looks the entry up in the phonebook file whose full
+		/// path is given in phonebook. Null selects the default phonebook. A path that RAS cannot
+		/// use is reported through the return code and errorMsg, like any other dial failure.
+		/// </summary>
+		public int DialUnattended(string phonebook, string connection, string userName, string password, string domain, ref string errorMsg)
 		{
 			IntPtr rasConnHandle = IntPtr.Zero;
 			int returnCode;
@@ -455,7 +466,7 @@
 			// RasDial needs a null handle to start a new connection.
 			connectionHandle = IntPtr.Zero;
 
-			returnCode = RasDial(IntPtr.Zero, null, ref rasDialParams, -1, rasConnHandle, ref connectionHandle);
+			returnCode = RasDial(IntPtr.Zero, phonebook, ref rasDialParams, -1, rasConnHandle, ref connectionHandle);
 			if (returnCode != 0)
 			{
 				// The text comes from RasGetErrorString by way of GetErrorMessage, which never
